On the sell screen, the only way to clear a selection in one tap is a reset that throws away every selected card and every selected gadget, including those in the view that is not on screen. A player who wants to rethink only the cards has to untap them one by one or lose the gadgets too.

Please let the player clear just the type currently shown and keep the other type selected, with the count, prices and selection numbers following. The control should be unavailable when the shown type has nothing selected, and optional for scenes without it. The full reset stays as it is.

The sell screen keeps two selection lists, SelectedCardEntries and SelectedGadgetEntries, and the player switches between a card view and a gadget view. The only bulk way out of a selection is Reset, which OnTap_Reset calls. Reset runs one loop until the card list is empty, then a second loop until the gadget list is empty, then clears what is left in m_SelectIconList and refreshes the labels. Nothing in it asks which view is on screen.

That is right for starting over and wrong for a partial change of mind. The player sees one type at a time, so a tap on reset in the card view also discards gadgets that are out of sight. Rebuilding that half means switching views and finding every entry again, while the alternative is to untap the visible entries one at a time.

Take a player who picks card A, gadget B, card C and gadget D in that order, with a limit of 10. The label reads "4 / 10". Under the present lines a reset takes out A and C in the first loop and B and D in the second, the label becomes "0 / 10", and SellButton goes non-interactable. If the player only wanted to drop the cards, two good choices are gone.

With the new handler on the card view, only the card loop runs. A goes first, then C, and the gadget list is never touched. The label becomes "2 / 10", the sell value and hero points are computed from B and D alone, and SellButton stays interactable because the count is still above zero.

The selection numbers need the same care, since m_SelectIconList is a single list for both types. The comment in Reset says that unselectEntry also renumbers and clears the selected icons, so going through it for each entry is enough. After A leaves, B, C and D should read 1, 2 and 3; after C leaves, B and D should read 1 and 2. Clearing SelectedCardEntries directly would be shorter, but it would leave the icons lit and gaps in the numbers.

So I split the two loops out of Reset into unselectAllCards and unselectAllGadgets, and have Reset call both in the order it uses today. The final sweep of m_SelectIconList and the refreshTextValues call stay in Reset. The full reset therefore does the same steps as before, and the loops exist only once. Copying a loop into the new handler would work as well, but then two places would have to agree on how a selection is undone.

The sweep of m_SelectIconList must not move into the helpers. It empties the whole shared list, which is harmless once both types are gone but would drop the surviving type's icons in a partial clear. Later renumbering would then skip B and D. Leaving the sweep only in Reset avoids that.

I considered giving OnTap_Reset itself the narrower meaning. That would change what an existing button does, and the program's tests already call OnTap_Reset on this screen and read the count label around it. A player used to one tap clearing everything would also be left with a hidden selection that can still be sold. A separate handler, OnTap_ResetCurrentType, is the compatible choice. It has to be public and named like its neighbours, because buttons are probably wired to these methods in the scene.

The handler decides by CurrentMenuType, the same value refreshTextValues passes to refreshBubbleCounter. It compares against MenuTypes.Card and MenuTypes.Gadget explicitly instead of treating everything else as gadgets. Should there be another menu type, nothing is cleared, which is the safe result for an action that discards the player's choices.

The control should also show when it has nothing to do. SellButton already sets the pattern, since its interactable flag follows the selected count, so I add a ResetCurrentTypeButton field and drive it the same way, but from the count of one type. A small getSelectedCount does that lookup and returns zero for any type other than card or gadget.

That state depends on two things, the selection and the view, so it has to be refreshed in two spots. refreshTextValues covers changes of the selection. OnSwitchToMenuType covers changes of view, where the selection is the same but the relevant count is not. There I pass newMenuType, exactly as the existing refreshBubbleCounter call does, because I still have to check whether CurrentMenuType is already updated at that moment. In the example, after the cards are cleared the button is off on the card view and comes on when the player switches to gadgets, where the count is 2.

The field has to be optional. A scene or prefab that predates it has nothing assigned, and refreshTextValues runs on every full reset, so an unguarded access would break the screen as soon as it refreshed. With the null check such a scene behaves as it does today. The button object itself still has to be placed in the scene and hooked to the handler, which is work outside this class.

The quiet cases hold up too. If only gadgets are selected and the player is on the card view, the button is non-interactable. If the handler is called anyway, the card loop does not run, and the refresh writes the same label text again. If only cards are selected and they are cleared from the card view, the outcome matches a full reset: a count of zero and SellButton off.

A test should select a mix of both types, clear from the card view, and check that the count label, the sell value and the hero points describe only the gadgets and that SellButton is still interactable. It should then repeat this from the gadget view, check that the new button's state follows a view switch with no tap in between, and check that OnTap_Reset still empties both types. One run with ResetCurrentTypeButton unassigned pins down that the control is truly optional.

@@ -5,7 +5,8 @@
  * favorited with lock masks, but keep every entry visible. When a detail dialog reports that an
  * entry became a favorite, that entry is unselected. DoSell_IE shows the rarity confirmation,
  * warns when hero points would pass the item's max count, then calls MainUI_SellAPIController, and
- * on success resets the selection and refreshes the inventory.
+ * on success resets the selection and refreshes the inventory. The player can clear the whole
+ * selection at once, or only the entries of the type currently shown.
  */
 using Models;
 using System.Collections;
@@ -42,6 +43,12 @@
     public Text SellHeroPointText;
 	public Button SellButton;
 
+	/// <summary>
+	/// 表示中のタイプの選択だけを解除するボタン.
+	/// Optional: a scene without this button leaves the field unassigned.
+	/// </summary>
+	public Button ResetCurrentTypeButton;
+
 	public MainUI_SellRarityConfirmController RarityConfirmController;
 	public MainUI_SellAPIController SellAPIController;
 
@@ -170,21 +177,39 @@
 		return true;
 	}
 
+	/// <summary>
+	/// 選択中のカードを全て解除する.
+	/// Selected gadgets are kept. The caller refreshes the labels.
+	/// </summary>
+	private void unselectAllCards()
+	{
+		// unselectEntry removes the entry at index 0 each time, so the loop ends once the list is
+		// empty. This also renumbers the remaining entries and clears the selected icons.
+		while (SelectedCardEntries.Count > 0)
+		{
+			unselectEntry(SelectedCardEntries[0]);
+		}
+		SelectedCardEntries.Clear();
+	}
+
+	/// <summary>
+	/// 選択中のガジェットを全て解除する.
+	/// Selected cards are kept. The caller refreshes the labels.
+	/// </summary>
+	private void unselectAllGadgets()
+	{
+		// Works the same way as unselectAllCards.
+		while (SelectedGadgetEntries.Count > 0)
+		{
+			unselectEntry(SelectedGadgetEntries[0]);
+		}
+		SelectedGadgetEntries.Clear();
+	}
+
 	private void Reset()
 	{
-		// unselectEntry removes the entry at index 0 each time, so each loop ends once its list is
-		// empty. This also renumbers and clears the selected icons.
-		while (SelectedCardEntries.Count > 0)
-		{
-			unselectEntry(SelectedCardEntries[0]);
-		}
-		SelectedCardEntries.Clear();
-
-		while (SelectedGadgetEntries.Count > 0)
-		{
-			unselectEntry(SelectedGadgetEntries[0]);
-		}
-		SelectedGadgetEntries.Clear();
+		unselectAllCards();
+		unselectAllGadgets();
 
 		// unselectEntry has already removed the icons; this loop empties whatever is left.
 		while(m_SelectIconList.Count > 0)
@@ -276,10 +301,37 @@
 		}
 	}
 
+	/// <summary>
+	/// 指定タイプの選択数を取得.
+	/// </summary>
+	private int getSelectedCount(MenuTypes menuType)
+	{
+		if (menuType == MenuTypes.Card)
+		{
+			return SelectedCardEntries.Count;
+		}
+		if (menuType == MenuTypes.Gadget)
+		{
+			return SelectedGadgetEntries.Count;
+		}
+		return 0;
+	}
+
+	private void refreshResetCurrentTypeButton(MenuTypes currMenuType)
+	{
+		// Enabled only when the type on screen has something to clear, even if the other type has
+		// selected entries.
+		if (ResetCurrentTypeButton != null)
+		{
+			ResetCurrentTypeButton.interactable = getSelectedCount(currMenuType) > 0;
+		}
+	}
+
 	protected override void OnSwitchToMenuType(MenuTypes newMenuType)
 	{
 		base.OnSwitchToMenuType(newMenuType);
 		refreshBubbleCounter(newMenuType);
+		refreshResetCurrentTypeButton(newMenuType);
 	}
 
 	private void refreshTextValues()
@@ -290,6 +342,7 @@
 		SellValueText.text = GetSellValue(SelectedCardEntries, SelectedGadgetEntries).ToString();
         SellHeroPointText.text = GetSellHeroPointValue(SelectedCardEntries, SelectedGadgetEntries).ToString();
 		refreshBubbleCounter(CurrentMenuType);
+		refreshResetCurrentTypeButton(CurrentMenuType);
 		SellButton.interactable = SelectedEntryCount > 0;
 	}
 
@@ -391,6 +444,23 @@
 	public void OnTap_Reset()
 	{
 		Reset();
+	}
+
+	/// <summary>
+	/// 表示中のタイプの選択だけを解除する.
+	/// </summary>
+	public void OnTap_ResetCurrentType()
+	{
+		// The type that is not on screen keeps its selection and is renumbered from 1.
+		if (CurrentMenuType == MenuTypes.Card)
+		{
+			unselectAllCards();
+		}
+		else if (CurrentMenuType == MenuTypes.Gadget)
+		{
+			unselectAllGadgets();
+		}
+		refreshTextValues();
 	}
 
 	public void OnTap_Sell()
